When someone selects the keyed SetFieldActivity in a workflow designer, its five settings appear in the property grid under the generic category, with no help text, and three of them show raw names with leading double underscores. It is hard to tell which settings choose the list item and which say what to write to it. Group them by those two purposes, give each a short description, show readable labels, and have the grid start on the field name. Property names, types, visibility, stored values and saved workflows must stay as they are.

This class is essentially a bag of settings that somebody fills in at design time, so the way those settings present themselves is a large part of its job. At the moment the five properties carry no attributes at all. The header comment says this for Browsable and DesignerSerializationVisibility, and the property declarations follow straight after their Register calls with nothing in between. A property grid therefore falls back on the component model defaults for everything it displays.

Take __ListItem as an example. Under the present lines, its property descriptor gives the category Misc, an empty description and the display name __ListItem. With the new attributes it gives the category Target item, the display name List item and a sentence saying that it is the key of the item whose field is set. Value goes from Misc with no description to the category Field update with a sentence telling the user that any type is accepted and must suit the field. Its label stays Value, because that already reads well.

I split the settings into two groups because the class itself falls that way. Context, list identifier and item key say where the write goes, while field name and value say what is written. The two category names are used several times, so I keep them as private constants; attribute arguments accept constants, and one spelling means that a typo cannot quietly open a third group in the grid. They stay private because no caller needs them.

Renaming the underscored properties would also give readable labels, but it is the wrong tool. The Register calls use those exact strings, the tests refer to "__ListId" and "__ListItem" by name, and saved workflows very probably carry the same names. DisplayName only changes the label and leaves the descriptor's Name alone, and Name is what lookups and serializers should go by. I give FieldName the label Field name as well, so that it does not look odd beside the other spaced labels.

Hiding __Context with Browsable is tempting, since a user may rarely fill it in by hand. I leave it visible, because whether the designer supplies it automatically is something I would have to check elsewhere, and removing a setting from view is a different decision from explaining it. For the same reason I add no DesignerSerializationVisibility: that attribute influences what is saved, and this work is only about presentation. The header comment's remark about those two attributes therefore remains true, and I extend it to mention the new ones.

FieldName is the natural starting point, since it is the setting that distinguishes one use of this activity from another. DefaultProperty on the class names it, so a grid that honours the attribute selects it first. The description also repeats what the comment above the registration says: the string is not checked here against the list's fields. Somebody typing a field name in the grid never sees the source comment, and a misspelling is an easy mistake to make.

Nothing changes at run time. The Register calls, types, getters and setters keep their present form, so assigning 7 to Value still reads back 7, and assigning a key object still returns that same object, which is what the existing tests rely on. The only import needed is System.ComponentModel, and I see no clash with the type names used around it. One thing still to check is whether the workflow designer passes these attributes through when it wraps a property for binding; it probably does, because it builds on the ordinary descriptors.

A test should use TypeDescriptor on the activity type and look the properties up by their existing names. It should pin down that __Context, __ListId and __ListItem share one category, that FieldName and Value share the other, that all five descriptions are non-empty, and that the default property is FieldName. It should also assert that the descriptor for __ListItem still has Name equal to __ListItem while its DisplayName is List item, because that difference is what protects saved workflows. The exact wording of the descriptions should stay free to improve.

@@ -3,11 +3,15 @@
  * item: a context provider, a list identifier string, an SPItemKey for the item, a field name, and
  * a value of any type. Each setting is a dependency property reached through the inherited
  * GetValue and SetValue. Unlike the other activity classes, its properties carry no Browsable or
- * DesignerSerializationVisibility attributes, so the framework defaults for those apply. The class
- * attributes still attach the CodeDom and markup serializers for saving the activity.
+ * DesignerSerializationVisibility attributes, so the framework defaults for those apply. They do
+ * carry categories, descriptions and, where the name reads badly, display names for the property
+ * grid; these affect presentation only, not the property names. The class attributes still attach
+ * the CodeDom and markup serializers for saving the activity, and name FieldName as the default
+ * property.
  */
 using Microsoft.SharePoint.Workflow;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Serialization;
@@ -19,19 +23,34 @@
 	[DesignerSerializer(typeof(ActivityMarkupSerializer), typeof(WorkflowMarkupSerializer))]
 	[DesignerSerializer(typeof(ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer))]
 	[DesignerSerializer(typeof(DependencyObjectCodeDomSerializer), typeof(CodeDomSerializer))]
+	[DefaultProperty("FieldName")]
 	public sealed class SetFieldActivity : ProxyActivity
 	{
+		/// <summary>
+		/// Property grid category for the settings that say which list item is written to.
+		/// </summary>
+		private const string TargetCategory = "Target item";
+		/// <summary>
+		/// Property grid category for the settings that say what is written to that item.
+		/// </summary>
+		private const string UpdateCategory = "Field update";
 		/// <summary>
 		/// Registered with the WithKey SetFieldActivity as owner, so this "__Context" is distinct
 		/// from the same-named registrations on the other activity classes.
 		/// </summary>
 		public static DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider), typeof(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity));
+		[Category(TargetCategory)]
+		[DisplayName("Context")]
+		[Description("The workflow context provider that the activity works with.")]
 		public global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider __Context
 		{
 			get { return ((global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity.__ContextProperty))); }
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity.__ContextProperty, value); }
 		}
 		public static DependencyProperty __ListIdProperty = DependencyProperty.Register("__ListId", typeof(System.String), typeof(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity));
+		[Category(TargetCategory)]
+		[DisplayName("List ID")]
+		[Description("The identifier of the list that holds the item.")]
 		public string __ListId
 		{
 			get { return ((System.String)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity.__ListIdProperty))); }
@@ -42,6 +61,9 @@
 		/// the getter casts to it without conversion.
 		/// </summary>
 		public static DependencyProperty __ListItemProperty = DependencyProperty.Register("__ListItem", typeof(SPItemKey), typeof(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity));
+		[Category(TargetCategory)]
+		[DisplayName("List item")]
+		[Description("The key of the list item whose field is set.")]
 		public SPItemKey __ListItem
 		{
 			get { return ((SPItemKey)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity.__ListItemProperty))); }
@@ -51,6 +73,10 @@
 		/// FieldName is a plain string that nothing here checks against the list's actual fields.
 		/// </summary>
 		public static DependencyProperty FieldNameProperty = DependencyProperty.Register("FieldName", typeof(System.String), typeof(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity));
+		[Category(UpdateCategory)]
+		[DisplayName("Field name")]
+		[Description("The name of the field to set. " +
+			"It is not checked here against the fields of the list.")]
 		public string FieldName
 		{
 			get { return ((System.String)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity.FieldNameProperty))); }
@@ -62,6 +88,9 @@
 		/// type themselves.
 		/// </summary>
 		public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(System.Object), typeof(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity));
+		[Category(UpdateCategory)]
+		[Description("The value to store in the field. " +
+			"Any type is accepted here, so it must suit the field.")]
 		public object Value
 		{
 			get { return ((System.Object)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.SetFieldActivity.ValueProperty))); }
